The menu commands that append a project file, load settings from Excel and compare against a project file give no feedback from the shell unless they throw. The controller reports whether the work was done, but the shell drops that answer, so a finished run and one that did nothing look the same. Show in the status bar which of these commands is running, and afterwards whether it completed, did not complete or failed. Errors must still appear in the same message box, with the failure already in the status bar when the box opens.

The three click handlers share one shape. Each declares `bDidIt` as false, assigns it from a controller call inside a try, and shows `ex.Message` in a message box if the call throws. Nothing reads `bDidIt` afterwards. The controller hands back a yes or no and the shell throws it away, so the only outcome these handlers ever surface is an exception.

That matters because all three commands can end without an exception and still differ in result. Take an append where `UserAppendProject` returns true and another where it returns false. Under the present lines both finish with `bDidIt` holding a value that is never looked at, and the handler shows nothing in either case. The user has to inspect the project to find out whether anything was appended. The same holds for `UserLoadSettingsFromExcel` and `UserVerifyAgainstProjectFile`.

The status bar is the right place for this. A message box on success would add a click to every normal run, and one on a false result would nag a user who may simply have backed out. A line of status text is passive and can be ignored. I name the command in the text, because a bare "completed" would not tell the user which menu item it belongs to once they have moved on to something else.

I could set the status in each handler separately, but the three bodies would then repeat four texts and the same try and catch. One private method, `runProjectFileCommand`, taking the command's name and a `Func<bool>`, keeps the wording and the order in one place. I pass lambdas and not method groups: with `() => _controller.UserAppendProject()` the `_controller` field is read when the delegate runs, inside the try. A method group would bind its target in the handler, before the try begins, so a missing controller would escape the click handler where today it ends in the message box.

With the new lines, an append that returns true first shows "Append project file..." and then "Append project file: completed". One that returns false ends on "Append project file: not completed". If the Excel load throws an exception whose message is "Sheet missing", the status becomes "Load settings from Excel: failed" and the box then shows "Sheet missing", exactly the text it shows now. I set the failed status before opening the box because `MessageBox.Show` blocks, and the bar would otherwise claim the command is still running while the error is on screen. The catch returns afterwards, so no later status overwrites the failure.

The running text has a second use. If a user runs the same command twice and both runs complete, the final text is identical, and without the intermediate text the second run would leave no trace of having started. It also stops an outcome from an earlier command lingering while a new one is at work.

The wording for false needs care. The name `bDidIt` suggests the value means the work was carried out, and a false probably covers the user cancelling a file dialog. For the comparison, false could instead mean that the project and the file differ; that still has to be checked in the controller. "Not completed" follows the existing name and does not claim a cancellation or a mismatch. The controller may also write status text of its own during these calls, in which case the final outcome replaces it, and that is worth checking by hand too. The texts are English literals beside the method; moving them to shared string resources can follow if they need translating.

A test should pin down all three results for each command with a stubbed controller: true ends on completed, false on not completed, and a throw ends on failed with the message box still carrying the unaltered exception message. It should also check that the failed status is set before the box opens, and that the exception does not leave the handler.

@@ -53,6 +53,29 @@
 		private void launchExternalUrl(string url) {
 			Utils.LaunchExternalUrl(url); 
 		}
+		/// <summary>
+		/// Runs a project file command and reports its progress and outcome in the status bar under
+		/// commandName. The command returns whether it did its work.
+		/// </summary>
+		private void runProjectFileCommand(string commandName, Func<bool> command)
+		{
+			bool bDidIt;
+			setStatusBarText(commandName + "...");
+			// Exceptions from the command are caught here and shown as a message box, so they do
+			// not escape the click handler.
+			try
+			{
+				bDidIt = command();
+			}
+			catch (Exception ex)
+			{
+				// The message box blocks, so the status has to be up to date before it opens.
+				setStatusBarText(commandName + ": failed");
+				MessageBox.Show( ex.Message);
+				return;
+			}
+			setStatusBarText(commandName + (bDidIt ? ": completed" : ": not completed"));
+		}
 		private void supportRemoteCustomer()
 		{
 			// The temp file receives the downloaded archive. The install folder is the parent
@@ -169,21 +192,13 @@
 
 		private void appendProjectFileToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			bool bDidIt = false;
-			// Exceptions from the controller are caught here and shown as a message box, so they
-			// do not escape the click handler.
-			try
-			{ bDidIt = _controller.UserAppendProject(); }
-			catch (Exception ex) { MessageBox.Show( ex.Message); }
+			// The lambda reads `_controller` only when the command runs, inside the helper's try.
+			runProjectFileCommand("Append project file", () => _controller.UserAppendProject());
 		}
 
 		private void fileLoadSettingsFromExcelToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			bool bDidIt = false;
-			// Same pattern as the append handler: errors are reported by message box only.
-			try
-			{ bDidIt = _controller.UserLoadSettingsFromExcel(); }
-			catch (Exception ex) { MessageBox.Show( ex.Message); }
+			runProjectFileCommand("Load settings from Excel", () => _controller.UserLoadSettingsFromExcel());
 		}
 
 		private void utilityConvertSelectedOBDEREN3882PreToOBDEREN3882ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -193,12 +208,7 @@
 		}
 
 		private void compareToProjectFileToolStripMenuItem_Click(object sender, EventArgs e) {
-			bool bDidIt = false;
-			// Same pattern: a failed verification surfaces only as a message box with the
-			// exception text.
-			try 
-			{ bDidIt = _controller.UserVerifyAgainstProjectFile(); }
-			catch (Exception ex) {  MessageBox.Show( ex.Message); }
+			runProjectFileCommand("Compare to project file", () => _controller.UserVerifyAgainstProjectFile());
 		}
 
 		private void exportAllProgrammingFilesToolStripMenuItem_Click(object sender, EventArgs e)
